Finding a date by weekday fails at the two ends of the range DateTime supports, although the date asked for exists. Asking for the next Sunday after 1 January 0001, or any Sunday of that month, throws ArgumentOutOfRangeException, and so does asking for the last Monday of December 9999. The lookups should return the right date whenever that date can be represented, so calendar code can walk the whole range without special handling. Every lookup that works today must keep its result, and a next weekday lying past the last representable day should still throw.

Both lookups reach the right answer by way of dates that are not the answer. The plain next-weekday overload, when the value's weekday is equal to or later than the requested one, first goes back to the requested day in the same Sunday-based week and only then adds seven days. The WeekOfMonth overload does something similar on a larger scale: if the 1st falls later in the week than the requested day, it goes back to the Sunday before, which is in the previous month, counts an extra week to compensate, and comes forward again. For Last it may then land in the next month and step back by seven.

In the middle of the range these detours are harmless. At the ends they are not, because every AddDays has to produce a representable DateTime. 1 January 0001 is a Monday. Asked for the next Sunday, the present code computes 1 - 0 and calls AddDays(-1) on the smallest date there is, which throws ArgumentOutOfRangeException. The answer, 7 January 0001, is perfectly valid. The month overload has the same trouble for Sundays of that month, whichever week is requested, since it also subtracts the weekday number of the 1st.

The upper end fails through the overflow check. 1 December 9999 is a Wednesday. For the last Monday, the code goes back three days to Sunday 28 November, raises requestedWeek from 4 to 5, adds one day to reach 29 November, then adds 35 days. That would be 3 January 10000, so AddDays throws before the month comparison gets a chance to step back. The answer is 27 December 9999. The last Saturday, Sunday and Tuesday of that month fail for the same reason.

I could catch the exception, or special-case the first and last months, but that leaves the roundabout arithmetic in place and adds branches that nobody will remember the purpose of. The cause is that dates are used as scratch values. Plain integers have no such limit, so I settle the offset or the day number first and build a single result date from it at the end.

For the next-weekday overload that means daysAhead is the requested weekday minus the current one, with seven added when the difference is zero or negative. The range is one to seven, so the result stays strictly after the value and an equal weekday still moves a full week. For Monday 1 January 0001 and Sunday, daysAhead is -1, then 6, giving 7 January. Wednesday asked for Monday gives -2, then 5, as now. The time of day is carried along as before, since only whole days are added. If the true answer lies past 31 December 9999, AddDays still throws, which is right because there is nothing to return.

For the month overload I compute dayOfMonth as 1 plus the difference between the requested weekday and the weekday of the 1st, adding seven if that is below 1. This always yields a number from 1 to 7, so the separate handling for a month that starts on the requested weekday becomes unnecessary: a zero difference simply gives day 1. Adding requestedWeek times seven gives the candidate, and if it exceeds DateTime.DaysInMonth one week comes off. Only Last can trigger that, as Fourth reaches at most day 28. For December 9999 and Monday the numbers are 1 + 1 - 3 = -1, then 6, then 34, which is over 31 and becomes 27.

Ordinary months need to come out exactly as they do today. March 2024 starts on a Friday; its second Monday goes through 25 and 26 February in the present code and ends on 11 March, while the new arithmetic gives -3, 4, then 11. The last Monday goes to 1 April and back to 25 March now, and becomes 4 + 28 = 32, less 7, under the new lines. February deserves a look because of the month length: in 2021 it starts on a Monday, so the last Monday is 29, reduced to 22, whereas in 2024 it starts on a Thursday and the last Thursday is 29, which is kept because that month has 29 days.

The signatures stay as they are, and the returned month date is still made from firstMonthDate, so it remains a midnight value with the same Kind. The comments do have to change along with the arithmetic. The summary describes going back two days and then forward seven, the header speaks of a result that falls in the next month, and the worked examples for March 2024 walk through February and April. All of these would be false afterwards, so I restate them in terms of the numbers actually used.

Tests should pin the edges first: the next Sunday from each of 1 to 6 January 0001, each Sunday of January 0001, and the last occurrence of all seven weekdays in December 9999. Beyond that, a sweep over several years comparing each week and weekday with a naive scan of the month would guard the ordinary results, including leap and non-leap Februaries. One more case should confirm that the next weekday after 31 December 9999 still throws.

@@ -2,9 +2,10 @@
  * Extension helpers that find dates by weekday: the next given weekday strictly after a date, and
  * the first to fourth or the last given weekday of a month. The MonthOfYear overloads build the
  * first of the month from the zero-based enum and pass it to the WeekOfMonth overload. That
- * overload finds the month's first matching weekday, adds whole weeks, and steps back one week if
- * the result falls in the next month. Because of that step back, Last gives the final occurrence,
- * whether it is the fourth or the fifth.
+ * overload works out the day number of the month's first matching weekday, adds whole weeks, and
+ * takes one week off if the number is past the end of the month. Because of that, Last gives the
+ * final occurrence, whether it is the fourth or the fifth. No date outside the month is ever
+ * built, so the first and last months that DateTime can hold work like any other.
  */
 using System;
 
@@ -13,63 +14,43 @@
     internal static class DateTimeExtensions
     {
         /// <summary>
-        /// An equal weekday moves a full week ahead. Wednesday asked for Monday goes back 2 days
-        /// and then forward 7, so +5; Monday asked for Monday gives +7.
+        /// An equal weekday moves a full week ahead. Wednesday asked for Monday has a difference
+        /// of -2, and a week on top makes +5; Monday asked for Monday gives +7.
         /// </summary>
         public static DateTime Get(this DateTime value, DayOfWeek dayOfWeek)
         {
             int requestedDayOfWeek = (int)dayOfWeek;
             int valueDayOfWeek = (int)value.DayOfWeek;
 
-            if (valueDayOfWeek >= requestedDayOfWeek)
-                return value.AddDays(-(valueDayOfWeek - requestedDayOfWeek)).AddDays(7);
-            else
-                return value.AddDays(requestedDayOfWeek - valueDayOfWeek);
+            int daysAhead = requestedDayOfWeek - valueDayOfWeek;
+            if (daysAhead <= 0)
+                daysAhead += 7;
+
+            return value.AddDays(daysAhead);
         }
 
         public static DateTime Get(this DateTime value, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
         {
             var firstMonthDate = new DateTime(value.Year, value.Month, 1);
-            var returnDate = firstMonthDate;
             int requestedWeek = ((int)weekOfMonth);
 
-            // When the 1st already is the requested weekday, the weeks are counted from the 1st
-            // itself.
-            if (returnDate.DayOfWeek == dayOfWeek && ((int)weekOfMonth) == 0)
-                return returnDate;
+            int requestedDayOfWeek = (int)dayOfWeek;
+            int valueDayOfWeek = (int)firstMonthDate.DayOfWeek;
 
-            if (returnDate.DayOfWeek == dayOfWeek)
-            {
-                returnDate = returnDate.AddDays(((int)weekOfMonth) * 7);
-                return returnDate.Month == firstMonthDate.Month ? returnDate : returnDate.AddDays(-7);
-            }
+            // Day number of the first requested weekday, always 1 to 7. For March 2024 (starts
+            // Friday) and Monday: 1 + 1 - 5 is -3, and a week on top gives 4. The second is 11.
+            int dayOfMonth = 1 + requestedDayOfWeek - valueDayOfWeek;
+            if (dayOfMonth < 1)
+                dayOfMonth += 7;
 
-            int requestedDayOfWeek = (int)dayOfWeek;
-            int valueDayOfWeek = (int)returnDate.DayOfWeek;
+            dayOfMonth += requestedWeek * 7;
 
-            if (valueDayOfWeek < requestedDayOfWeek)
-                returnDate = returnDate.AddDays(requestedDayOfWeek - valueDayOfWeek);
-            else
-            {
-                // Reached only when the 1st falls later in the week than the requested day.
-                // Stepping back to the Sunday before lands in the previous month, so one extra
-                // week is counted. For March 2024 (starts Friday) and the second Monday: back 5 to
-                // 25 Feb, requestedWeek becomes 2, then +1 gives 26 Feb, and +14 gives 11 March.
-                returnDate = returnDate.AddDays(-valueDayOfWeek);
-                if (returnDate.Month != firstMonthDate.Month)
-                    ++requestedWeek;
+            // Only Last (4) can overflow. For the last Monday of March 2024, 4 + 28 is 32, which
+            // is past the 31 days of the month and steps back to 25.
+            if (dayOfMonth > DateTime.DaysInMonth(firstMonthDate.Year, firstMonthDate.Month))
+                dayOfMonth -= 7;
 
-                returnDate = returnDate.AddDays(requestedDayOfWeek);
-            }
-
-            returnDate = returnDate.AddDays(requestedWeek * 7);
-
-            // Only Last (4) can overflow. For the last Monday of March 2024, 26 Feb + 35 is 1
-            // April, which steps back to 25 March.
-            if (returnDate.Month == firstMonthDate.Month)
-                return returnDate;
-            else
-                return returnDate.AddDays(-7);
+            return firstMonthDate.AddDays(dayOfMonth - 1);
         }
 
         public static DateTime Get(this DateTime value, MonthOfYear monthOfYear, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
